On the invoice form, pressing Delete always removes the selected row, even while the user is correcting text in a grid cell, a text box or an editable combo box. Fixing one digit can cost a whole invoice line. While such a field is being edited, Delete should act on its text and never remove a row, including when nothing is left to delete after the caret in a grid cell. Everywhere else, read-only boxes and pick-only lists included, it should remove the row as now. Ctrl+Delete should remove the selected row wherever the focus is.

The Delete branch in ProcessCmdKey compares keyData with Keys.Delete, calls RemoveSelectedRow(false) and returns true. It never asks where the focus is. Because a form's ProcessCmdKey runs before the focused control receives the key, an open cell editor has no chance to see Delete, and the comment in that branch says as much. The result is an awkward trap: the key people use to correct a character is the key that drops an invoice line.

Take a cell editor that holds 125 with the caret after the 1. Under the present lines, Delete calls RemoveSelectedRow(false) and the text is never touched by the key. Under the new lines the focused control is a writable text box and the caret is at position 1 of 3, so the key goes to the base handler and on to the editor, which turns 125 into 15. If the grid itself has focus with no editor open, both versions call RemoveSelectedRow(false) and return true.

The decision needs the focused control, and GetFocusedControl is already how this form obtains it. I treat a control as a text editor when it is a TextBoxBase that is not ReadOnly, or a ComboBox whose DropDownStyle is not DropDownList. DataGridViewTextBoxEditingControl derives from TextBox, so the grid's editor is covered without a case of its own. A read-only box or a pick-only list has no text that Delete could change, so those keep the row removal they have today. If the focused control comes back as null, both casts give null and the row is removed as before.

The caret at the end of a cell editor needs separate care. There the text box has nothing to delete, and a DataGridView may then process Delete itself, which, depending on its selection mode and on whether users may delete rows, can remove selected rows without going through RemoveSelectedRow. So for the grid's editor I compare SelectionStart with TextLength and consume the key when the caret has reached the end. With 125 and the caret at 3, the new lines return true and nothing happens. An empty cell gives 0 against 0 and is consumed as well, which also means that holding Delete down to clear a cell does not run on into removing the row. Ordinary text boxes and combo boxes do not need this, since Delete at the end of their text does nothing anyway.

Narrower rules are tempting. I could let Delete edit only when the cell has uncommitted changes, or fall back to removing the row once the text is empty. Both make one key mean two things within the same field, and the second brings back the accident with a held key. A rule based only on where the user is typing is easier to learn and to predict.

That rule has a cost. If the grid opens its editor as soon as a cell is entered, which I still have to check in its EditMode, plain Delete will hardly ever remove a row from inside the grid. Hence Ctrl+Delete, which calls the same RemoveSelectedRow(false) and returns true whatever has focus. Today Keys.Control | Keys.Delete does not equal Keys.Delete, so the existing branch never reacts to it. I place the new one next to Ctrl+N, so that the shortcuts for inserting and removing a row sit together. Calling the removal while an editor is open is nothing new, since plain Delete does exactly that now.

Both helpers are private, and no constructor or other public member changes, so the places that open FrmFactor, such as ShowForms and FrmShowFactor, are unaffected. The comment in the Delete branch becomes false and has to be rewritten, and the summary at the top of the file should mention the split between the two keys.

A test should pin down the caret positions first: in a cell holding 125, Delete at position 1 leaves 15 and the same number of rows, while Delete at position 3 changes neither. It should then check that Delete with the grid focused and no editor open still removes the row, that a read-only box behaves the same way, that an editable combo box loses a character instead of a row, and that Ctrl+Delete removes the row from inside an open editor.

@@ -3,7 +3,9 @@
  * option flags and combo box sources. ProcessCmdKey first passes digit keys to the barcode checker
  * when barcode or product-code entry is enabled. It then compares the key against a chain of
  * shortcuts. Most matches return true so the key goes no further, and unmatched keys fall through
- * to the base class. Before F3 registers the invoice, an optional credit check reads the
+ * to the base class. Delete edits the text while a writable text field has focus and removes the
+ * selected row otherwise, and Ctrl+Delete removes the row wherever the focus is. Before F3
+ * registers the invoice, an optional credit check reads the
  * customer's limits from the database and can stop registration. BindCondition loads the Condition
  * table into the form's flags, including _RestoreFactor, which gates Ctrl+R here, and BindAnbar
  * fills the warehouse combo with an extra leading entry.
@@ -256,8 +258,17 @@
                 }
                 else if (keyData == Keys.Delete)
                 {
-                    // Delete is always consumed, so it never deletes text in the grid's own
-                    // editor.
+                    // While the user is typing, Delete belongs to the text and never removes a
+                    // row. Ctrl+Delete below removes the row in that case.
+                    Control ctrl = GetFocusedControl();
+                    if (IsTextEditor(ctrl))
+                    {
+                        // With nothing after the caret the grid could act on the key itself, so
+                        // it is consumed here.
+                        if (IsGridEditorAtEnd(ctrl))
+                            return true;
+                        return base.ProcessCmdKey(ref msg, keyData);
+                    }
                     RemoveSelectedRow(false);
                     return true;
                 }
@@ -272,6 +283,12 @@
                     // Pre-invoices are excluded by the condition above.
                     if (_FacMaliCode != -1)
                         PrintFactor();
+                }
+                else if (keyData == (Keys.Control | Keys.Delete))
+                {
+                    // Removes the selected row wherever the focus is, even from an open editor.
+                    RemoveSelectedRow(false);
+                    return true;
                 }
                 else if (keyData == (Keys.Control | Keys.N))
                 {
@@ -327,6 +344,25 @@
         }
 
         #region Keyboard Events
+
+        private bool IsTextEditor(Control ctrl)
+        {
+            // The grid's own text editor is a TextBox too, so it is covered by the first check.
+            TextBoxBase box = ctrl as TextBoxBase;
+            if (box != null)
+                return !box.ReadOnly;
+
+            // A DropDownList combo only picks entries and has no text to edit.
+            ComboBox combo = ctrl as ComboBox;
+            return combo != null && combo.DropDownStyle != ComboBoxStyle.DropDownList;
+        }
+
+        private bool IsGridEditorAtEnd(Control ctrl)
+        {
+            // An empty editor counts as being at the end.
+            DataGridViewTextBoxEditingControl editor = ctrl as DataGridViewTextBoxEditingControl;
+            return editor != null && editor.SelectionStart >= editor.TextLength;
+        }
 
         private void OpenShowLastPrice()
         {
